The only way to silence the music or the sound effects today is to set their volume to 0, and that overwrites the level the player had chosen. Please let each of the two be muted separately, with the chosen level kept and back in force when the mute ends. While muted, the volume should read as 0 and listeners should be told of the change in loudness. Choosing a level above 0 should end the mute. Both mutes start off, are remembered between sessions and are rewritten together with the other options. Nothing changes for players who never mute.

The two volumes are each a single cached float, loaded with a default of 1.0 and written back by their setters. That float does two jobs at once: it is the level the player chose and the loudness the rest of the program applies. As long as the sound is on, the two are the same number. As soon as the player wants silence, they are not, and the class has no room for the difference.

Take a music volume of 0.6. To silence it now, something has to set MusicVolume to 0. The clamp leaves 0 as it is, the comparison finds 0.6 different from 0, the field becomes 0 and the "MusicVolume" preference is saved as 0. From then on 0.6 exists nowhere, neither in memory nor in the saved data, so the player has to find the level again by ear. The effects volume goes through the same steps with the same loss.

What I want is a flag beside each level. MusicMuted and SfxMuted say whether that sound is silenced, and the float keeps meaning the chosen level. Two flags rather than one master switch fits the way the settings are already divided: music and effects have their own levels and their own change events, and a player may well want effects without music. One button that silences everything can still set both.

The main decision is what MusicVolume returns while muted. I could leave it returning the stored level and ask every reader to check the flag as well, but then each place that applies the volume needs a matching change, and a forgotten one keeps playing. MusicManager multiplies GameSettings.MusicVolume straight into its audio volume, so a getter that reads 0 while muted silences it through the value it already uses. SfxVolume gets the same rule.

The events follow from that. The main menu music and the stage effects subscribe to the volume events, so a mute has to arrive there as an ordinary volume change. The mute setter therefore remembers the old readable volume, switches the flag, saves it, and raises the existing event with the new readable volume if the two differ. A separate mute event would be of no use to the present subscribers, who would have to learn to listen to it.

With the 0.6 example, switching MusicMuted on leaves the field and the saved level at 0.6, saves "MusicMuted" as 1, makes MusicVolume read 0 and announces 0. Switching it off saves 0 for the flag, makes MusicVolume read 0.6 again and announces 0.6. If the chosen level is itself 0, muting still saves the flag but announces nothing, because the loudness is 0 before and after. Setting a mute to the value it already has does nothing at all.

The volume setters need more care, because they currently compare the incoming value with the field. With the level at 0.6 and the music muted, setting 0.6 would then look like no change and be dropped, although the player has just asked to hear something. Comparing with the property instead, which reads 0 at that moment, lets the value through. The setter then clears the flag, saves that, and goes on to store and save the level as before.

The same comparison takes care of the opposite case. Setting 0 while muted finds 0 already in force and leaves both the flag and the stored level alone. That matters for an options screen, which probably fills a slider from the getter and may write the same number back when it closes or initialises. If that write of 0 reached the field, opening the options during a mute would destroy the level that this is meant to protect.

Clamping still comes before the comparison, so the limits hold in the muted case too. A value of 1.4 set during a mute becomes 1.0, ends the mute and is stored as 1.0. A negative value becomes 0 and counts as silence, so the mute and the level stay. The existing remark about 1.4 when the volume is already 1.0 remains true, since it speaks of the volume as it reads, and a muted volume reads 0.

In the setter the flag has to drop before the event check that follows the save. Once it is off, the property and the field hold the same number, so a handler that reads MusicVolume from inside its callback sees the new level and not a leftover 0. A muted player who picks a level also gets one announcement rather than two, because the setter clears the flag directly instead of going through MusicMuted.

For anyone who never mutes, the getter returns the field and the comparison is in effect the same one as now, so the same values are saved and announced in the same cases. The flags load from two new keys with a default of 0, so existing saved data, which has neither key, starts with both sounds on. The keys "MusicVolume" and "SfxVolume" keep their names and go on holding the chosen level.

SaveConfig has to know about the flags as well. Its comment says it writes the options again, as after PlayerPrefs were cleared, and the options dialog calls it. If it wrote only the levels, a mute in force at that moment would still hold for the running session but would be gone at the next start, and the sound would come back unasked. So it writes both flags too, and its comment names them. The description at the top of the class should also say that a muted volume reads as 0, since that is the one surprise for a new reader.

Tests should pin the round trip first: level 0.6, mute, expect a reading of 0 and an event with 0, unmute, expect 0.6 and an event with 0.6. Then the setter during a mute: 0 leaves the flag and the level alone, while 0.6 and 0.3 each end the mute with a single event. A further case should mute at level 0 and expect no event, and another should mute only the effects and find the music untouched.

Saving deserves its own check: after a mute, the level's key must still hold 0.6 and the flag's key 1, and after the preferences are cleared SaveConfig must restore both. What remains outside this class is a control for the player to press, which the options dialog probably wants next to each slider. It also still has to be checked that every place that plays music or effects takes its loudness from these properties or their events.

@@ -1,7 +1,8 @@
 /*
  * Static store of the player's selections and options. The static constructor loads them from
- * PlayerPrefsWrapper once, and each setter updates the cached field and writes it back. The volume
- * and control-type setters also raise change events. Stage names and keys are built from the stage
+ * PlayerPrefsWrapper once, and each setter updates the cached field and writes it back. The volume,
+ * mute and control-type setters also raise change events. While the music or the effects are muted,
+ * their volume reads as 0 and the chosen level is kept. Stage names and keys are built from the stage
  * type and number. The control type is not saved: it is derived from the mouse flag at load time
  * and switched at runtime.
  */
@@ -34,6 +35,9 @@
 
 		m_fMusicVolume			= PlayerPrefsWrapper.GetFloat("MusicVolume", 1.0f);
 		m_fSfxVolume			= PlayerPrefsWrapper.GetFloat("SfxVolume", 1.0f);
+		// Saves without these keys start with both sounds on.
+		m_bMusicMuted			= PlayerPrefsWrapper.GetInt("MusicMuted", 0) == 1;
+		m_bSfxMuted				= PlayerPrefsWrapper.GetInt("SfxMuted", 0) == 1;
 		m_bMouseEnabled			= PlayerPrefsWrapper.GetInt("MouseEnabled", 1) == 1;
 		// Only the mouse flag is saved: with it on, play starts with TOUCH, otherwise with
 		// JOYSTICK.
@@ -270,11 +274,37 @@
 	#endregion
 
 	#region SOUND
+	// Silences the music and keeps the chosen level for when the mute ends.
+	public static bool MusicMuted
+	{
+		get
+		{
+			return m_bMusicMuted;
+		}
+		set
+		{
+			if (m_bMusicMuted != value)
+			{
+				float fOldVolume = MusicVolume;
+
+				m_bMusicMuted = value;
+				PlayerPrefsWrapper.SetInt("MusicMuted", m_bMusicMuted ? 1 : 0);
+
+				// With a chosen level of 0 the loudness stays the same, so nothing is announced.
+				if (MusicVolume != fOldVolume && EventMusicMaxVolumeChanged != null)
+				{
+					EventMusicMaxVolumeChanged(MusicVolume);
+				}
+			}
+		}
+	}
+
+	// The volume to play at: 0 while muted, otherwise the chosen level.
 	public static float MusicVolume
 	{
 		get
 		{
-			return m_fMusicVolume;
+			return m_bMusicMuted ? 0.0f : m_fMusicVolume;
 		}
 		set
 		{
@@ -282,8 +312,16 @@
 			// writes nothing and raises no event.
 			value = Mathf.Clamp01(value);
 
-			if (m_fMusicVolume != value)
-			{
+			// Compared with the volume as it reads: while muted, setting 0 keeps the chosen level
+			// and any other value ends the mute.
+			if (MusicVolume != value)
+			{
+				if (m_bMusicMuted)
+				{
+					m_bMusicMuted = false;
+					PlayerPrefsWrapper.SetInt("MusicMuted", 0);
+				}
+
 				m_fMusicVolume = value;
 				PlayerPrefsWrapper.SetFloat("MusicVolume", m_fMusicVolume);
 
@@ -295,20 +333,52 @@
 		}
 	}
 
+	// Silences the effects and keeps the chosen level for when the mute ends.
+	public static bool SfxMuted
+	{
+		get
+		{
+			return m_bSfxMuted;
+		}
+		set
+		{
+			if (m_bSfxMuted != value)
+			{
+				float fOldVolume = SfxVolume;
+
+				m_bSfxMuted = value;
+				PlayerPrefsWrapper.SetInt("SfxMuted", m_bSfxMuted ? 1 : 0);
+
+				// As with the music, only a change of the loudness is announced.
+				if (SfxVolume != fOldVolume && EventSfxMaxVolumeChanged != null)
+				{
+					EventSfxMaxVolumeChanged(SfxVolume);
+				}
+			}
+		}
+	}
+
+	// The volume to play at: 0 while muted, otherwise the chosen level.
 	public static float SfxVolume
 	{
 		get
 		{
-			return m_fSfxVolume;
+			return m_bSfxMuted ? 0.0f : m_fSfxVolume;
 		}
 		set
 		{
 			// Same as the music volume: the value is clamped to 0..1, then saved and announced
-			// only when it changes.
+			// only when it changes. A value above 0 ends the mute.
 			value = Mathf.Clamp01(value);
 
-			if (m_fSfxVolume != value)
-			{
+			if (SfxVolume != value)
+			{
+				if (m_bSfxMuted)
+				{
+					m_bSfxMuted = false;
+					PlayerPrefsWrapper.SetInt("SfxMuted", 0);
+				}
+
 				m_fSfxVolume = value;
 				PlayerPrefsWrapper.SetFloat("SfxVolume", m_fSfxVolume);
 
@@ -321,10 +391,12 @@
 	}
 	#endregion
 
-	// Writes the options (volumes, mouse) again, as after PlayerPrefs were cleared.
+	// Writes the options (volumes, mutes, mouse) again, as after PlayerPrefs were cleared.
 	public static void SaveConfig()
 	{
 		// The stage selection and the control type are not written here.
+		PlayerPrefsWrapper.SetInt("MusicMuted", m_bMusicMuted ? 1 : 0);
+		PlayerPrefsWrapper.SetInt("SfxMuted", m_bSfxMuted ? 1 : 0);
 		PlayerPrefsWrapper.SetFloat("MusicVolume", m_fMusicVolume);
 		PlayerPrefsWrapper.SetFloat("SfxVolume", m_fSfxVolume);
 		PlayerPrefsWrapper.SetInt("MouseEnabled", m_bMouseEnabled ? 1 : 0);
@@ -368,6 +440,8 @@
 	private static int				m_nSelectedShip;
 	private static EControlType		m_eControlType;
 	private static bool				m_bMouseEnabled;
+	private static bool				m_bMusicMuted;
+	private static bool				m_bSfxMuted;
 	private static float			m_fMusicVolume;
 	private static float			m_fSfxVolume;
 }
